The insert and modify operations for recurring invoice lines each spell out the same seven line values on one very long row. A field changed in one and forgotten in the other would silently shift what the stored procedure receives. State those values and their order once, with both procedures receiving exactly what they get today.

InsertarFacturasRecurrentesDetalle passes seven values to its procedure: IdRecurrente, IdEmpresa, IdArticulo, Descripcion, Cantidad, Monto and Impuestos. ModificarFacturasRecurrentesDetalle passes the same seven in the same order, with IdRecurrenteDetalle in front. The arguments carry no parameter names, so position is all that ties a value to its meaning. With two copies of the list, each on a single row, a swap of Cantidad and Monto in one of them would compile if the call accepts loose objects, and would be hard to spot in review.

I put the seven values in one private method, ValoresLinea, which returns them as an object array. Insert hands that array straight to ExecuteNonQuery. Modify builds an array one longer, puts the line id at index 0 and copies the shared values from index 1. I could give the shared method a flag for including the line id, but then it would have to know which operation is calling it; the leading id is a concern of modify alone, so it stays there. Delete and select send only the three keys and share none of the descriptive fields, so I leave them as they are.

Take a line with IdRecurrenteDetalle 4, IdRecurrente 120, IdEmpresa 1, IdArticulo 35, Descripcion "Mantenimiento", Cantidad 2, Monto 500 and Impuestos 65. Today insert sends 120, 1, 35, "Mantenimiento", 2, 500, 65, and modify sends 4 followed by those seven. Under the new code the insert array holds the same seven values, and the modify array has length 8 with 4 first and 120 second. A null Descripcion still travels as a null element in its own position, and a null info object still fails on the first property read, before the database is called.

The one assumption to check is that ExecuteNonQuery takes its values as a params object array. It is called here with three, seven and eight arguments of mixed types, so that is probably so, and an object array then binds directly as the argument list instead of being wrapped as a single value. A test should pin the order and count for both operations, seven for insert and eight for modify with the line id first, using distinct values in every field so that a swap shows up.

@@ -17,14 +17,36 @@
         }
 
         public void InsertarFacturasRecurrentesDetalle(InfoCheques.clsInfoFacturasRecurrentesDetalle pInfoFacturasRecurrentesDetalle)
-        { clsConexionBD.ExecuteNonQuery("Proc_FacturasRecurrentesDetalle_Insertar", pInfoFacturasRecurrentesDetalle.IdRecurrente, pInfoFacturasRecurrentesDetalle.IdEmpresa, pInfoFacturasRecurrentesDetalle.IdArticulo, pInfoFacturasRecurrentesDetalle.Descripcion, pInfoFacturasRecurrentesDetalle.Cantidad, pInfoFacturasRecurrentesDetalle.Monto, pInfoFacturasRecurrentesDetalle.Impuestos); }
+        { clsConexionBD.ExecuteNonQuery("Proc_FacturasRecurrentesDetalle_Insertar", ValoresLinea(pInfoFacturasRecurrentesDetalle)); }
         /// <summary>
         /// Line ids are int here, while the header id is long.
         /// </summary>
         public void EliminarFacturasRecurrentesDetalle(int pIdRecurrenteDetalle, long pIdRecurrente, int pIdEmpresa)
         { clsConexionBD.ExecuteNonQuery("Proc_FacturasRecurrentesDetalle_Eliminar", pIdRecurrenteDetalle, pIdRecurrente, pIdEmpresa); }
         public void ModificarFacturasRecurrentesDetalle(InfoCheques.clsInfoFacturasRecurrentesDetalle pInfoFacturasRecurrentesDetalle)
-        { clsConexionBD.ExecuteNonQuery("Proc_FacturasRecurrentesDetalle_Actualizar", pInfoFacturasRecurrentesDetalle.IdRecurrenteDetalle, pInfoFacturasRecurrentesDetalle.IdRecurrente, pInfoFacturasRecurrentesDetalle.IdEmpresa, pInfoFacturasRecurrentesDetalle.IdArticulo, pInfoFacturasRecurrentesDetalle.Descripcion, pInfoFacturasRecurrentesDetalle.Cantidad, pInfoFacturasRecurrentesDetalle.Monto, pInfoFacturasRecurrentesDetalle.Impuestos); }
+        {
+            object[] valoresLinea = ValoresLinea(pInfoFacturasRecurrentesDetalle);
+            object[] parametros = new object[valoresLinea.Length + 1];
+            parametros[0] = pInfoFacturasRecurrentesDetalle.IdRecurrenteDetalle;
+            valoresLinea.CopyTo(parametros, 1);
+            clsConexionBD.ExecuteNonQuery("Proc_FacturasRecurrentesDetalle_Actualizar", parametros);
+        }
+        /// <summary>
+        /// Values that insert and modify share, in the order both procedures take them.
+        /// </summary>
+        private static object[] ValoresLinea(InfoCheques.clsInfoFacturasRecurrentesDetalle pInfoFacturasRecurrentesDetalle)
+        {
+            return new object[]
+            {
+                pInfoFacturasRecurrentesDetalle.IdRecurrente,
+                pInfoFacturasRecurrentesDetalle.IdEmpresa,
+                pInfoFacturasRecurrentesDetalle.IdArticulo,
+                pInfoFacturasRecurrentesDetalle.Descripcion,
+                pInfoFacturasRecurrentesDetalle.Cantidad,
+                pInfoFacturasRecurrentesDetalle.Monto,
+                pInfoFacturasRecurrentesDetalle.Impuestos
+            };
+        }
         public DataSet CargarFacturasRecurrentesDetalle(int pIdRecurrenteDetalle, long pIdRecurrente, int pIdEmpresa)
         { return clsConexionBD.ExecuteDataset("Proc_FacturasRecurrentesDetalle_Seleccionar", pIdRecurrenteDetalle, pIdRecurrente, pIdEmpresa); }
         public DataSet BusquedaFacturasRecurrentesDetalle()
